The Safe Felling check only shows that a falling-tree hit leaves health unchanged once the talent is owned. It would also pass if such hits never hurt, or if the talent blocked all damage. Make the wood scenario prove the talent matters and affects only trees.

The wood scenario buys Safe Felling in the same Learn call as its other talents, before anything else happens. At the end it builds one hit of type Tree with 10 blunt, applies it and asserts that health is the same before and after. That is a purely negative check with nothing to compare against, so it cannot tell a working talent from a hit that never lands.

Two wrong behaviours slip through. Suppose a hit with no attacker did nothing to the player: with 25 health, say, the test reads 25 before and 25 after and passes, talent or no talent. Suppose instead the talent cancelled every blunt hit: again 25 and 25, and again a pass. With the new checks, the first case fails because the loss before buying the talent is 0 rather than above 0, and the second fails because the untyped hit costs 0 as well.

The comparison needs a moment when the player does not yet own the talent, so I leave Safe Felling out of the opening Learn call and buy it just before the final check. It is last in that list, so whatever it depends on is probably still bought ahead of it. A second scenario with its own boot would also work, but it would repeat the setup for a single talent. The three hits share a local function that restores full health, sets 10 blunt and returns the loss, so an earlier hit cannot colour a later one. Each call gets a fresh HitData, in case applying a hit alters it.

I assert only that the two unprotected losses are above zero. Their exact size may depend on armour or on how the game scales each hit type, which is not what this scenario is about. The protected loss stays an exact 0, as strict as the present equality. The weight and carry assertions now run before the talent is owned, which should not matter, since they concern Light Logs, Hauler and Woodcutting.

@@ -188,7 +188,7 @@
         {
             Player p = Enter("hearthfolk");
             Learn("hearthfolk.off.Woodcutting", "hearthfolk.support.LightLogs", "hearthfolk.support.Hauler", "hearthfolk.support.Timberfall",
-                "hearthfolk.support.SeedSaver", "hearthfolk.support.SafeFelling");
+                "hearthfolk.support.SeedSaver");
             // The equipped bronze axe is the 2 in the inventory weight checked later.
             p.EquipItem(Give(p, "AxeBronze"));
             // The oak stands one metre ahead so every swing reaches it, and its health is raised
@@ -221,12 +221,20 @@
             // The weight above is 2 for the axe plus 30 × 2 × 0.9 = 54 for the wood, 56 in all.
             // Carry is 300 + 20 + 15 = 335.
             Assert.Equal(300f + 20f + 15f, p.GetMaxCarryWeight());
-            // A hit of type Tree with 10 blunt must leave health unchanged under Safe Felling.
-            HitData fall = new HitData { m_hitType = HitData.HitType.Tree };
-            fall.m_damage.m_blunt = 10f;
-            float health = p.GetHealth();
-            p.Damage(fall);
-            Assert.Equal(health, p.GetHealth());
+            // The health a fully healed player loses to the hit once it carries 10 blunt.
+            float BluntLoss(HitData hit)
+            {
+                hit.m_damage.m_blunt = 10f;
+                p.SetHealth(p.GetMaxHealth());
+                p.Damage(hit);
+                return p.GetMaxHealth() - p.GetHealth();
+            }
+            // Safe Felling is bought only here: a hit of type Tree hurts before it and costs
+            // nothing after it, while a hit of no special type still hurts.
+            Assert.True(BluntLoss(new HitData { m_hitType = HitData.HitType.Tree }) > 0f);
+            Learn("hearthfolk.support.SafeFelling");
+            Assert.Equal(0f, BluntLoss(new HitData { m_hitType = HitData.HitType.Tree }));
+            Assert.True(BluntLoss(new HitData()) > 0f);
         }
 
         private static int Sparkles()
